Deleting a list of communes fails when the same commune appears in it more than once. Every row exists and every ID is usable, yet nothing is deleted and the caller gets false, as if a record were missing. A repeated entry asks for nothing different from a single one, so such a list should be accepted and each commune in it deleted once. A list naming a commune that does not exist must still be refused as a whole, repeated entries or not, and the warning logged then should describe the comparison actually made.

DeleteList collects the positive IDs from its input into listId, loads the rows whose ID is in that collection, and goes on only when listRaw.Count equals listData.Count. The comparison is there to make the delete all-or-nothing, which is a sound aim. The trouble is the right-hand side. A query filtered with Contains returns each row once however often its ID occurs in the collection, while listData.Count counts entries. The two numbers agree only if every entry has its own ID.

So the check answers a slightly different question from the one it is meant to answer. It should ask whether every commune named in the input was found. Today it also asks whether the input is free of repeats, and it reports both failures through the same false and the same warning. The comment above the condition admits this with its example of 3 and 3. Someone reading the log would naturally go looking for a missing row that is not missing.

Take inputs 3, 7 and 3 with both rows present. Under the present lines listId holds 3, 7, 3, the query loads two rows, 2 is compared with 3, and the whole list is refused. With distinct collection listId holds 3 and 7, two rows load, 2 equals 2, and the delete proceeds. Now take 3, 3 and 7 with only row 3 present. Today one row is compared with three entries and the list is refused. Afterwards one row is compared with two distinct IDs and it is still refused, which is the protection I want to keep.

I want the repeats removed where the IDs are gathered, because both the query and the count check depend on that collection. Relaxing the comparison instead, say by accepting any listRaw.Count up to listData.Count, would let a missing commune slip through and break the all-or-nothing promise. Asking callers to clean their lists is no better: SdaCommuneDAO hands its listData straight to this method, so the burden would land on whoever calls that, for a rule that only exists because of how the counting is done here.

Dropping repeats by ID loses nothing. The entries contribute only their ID to the query, and the comment in the success branch says that DeleteListRaw works on the loaded rows. Two entries with ID 3 that differ in some other column therefore still mean the same deletion, and there is no question of which entry wins.

For the mechanics I use a HashSet<long> beside the existing list. Its Add returns false for a value already present, so one pass over the input is enough and a long list does not turn into repeated scans. I keep listId as a List<long> for the query, since that is the type the Contains expression already translates, and I would rather not hand the query provider a different collection type. The IDs stay in order of first appearance. Items with an ID of zero or less still go to listIdNotFound, every one of them, so an input of 3, 3 and 0 is turned away before the query just as 3, 0 and 7 is.

The warning text has to move with the condition. It currently says that listRaw.Count differs from listData.Count, which would still be true for an input with repeats where a row really is missing, but would no longer be the comparison made. I reword it to speak of the distinct IDs and name listId.Count, and leave the traced data as it is so that the full input can still be inspected. The comment on the count check needs its duplicate example turned round, and a short summary on the method is the right place to state the rule for callers.

The only result a caller sees change is for lists with repeated, existing communes, which move from refusal to deletion. A test should pin that with 3 and 3, and with 3, 7 and 3, checking that the rows are marked. It should also pin that 3, 3 and 7 without row 7 returns false and leaves row 3 unmarked, that 3, 3 and 0 returns false, and that a list without repeats behaves as before.

@@ -35,6 +35,12 @@
                 && bridgeDAO.Delete(data.ID);
         }
 
+        /// <summary>
+        /// Soft-deletes every commune named in the list, or none of them. Only the IDs of the items
+        /// are used, and an ID that appears more than once counts as one commune.
+        /// </summary>
+        /// <param name="listData">Communes to delete; each ID must be above zero and exist.</param>
+        /// <returns>True if all the named communes were marked, otherwise false.</returns>
         public bool DeleteList(List<SDA_COMMUNE> listData)
         {
             bool result = false;
@@ -46,13 +52,21 @@
                 {
                     List<SDA_COMMUNE> listIdNotFound = new List<SDA_COMMUNE>();
                     List<long> listId = new List<long>();
-                    // Splits the input into usable IDs and items whose ID is zero or less.
+                    HashSet<long> seenId = new HashSet<long>();
+                    // Splits the input into distinct usable IDs and items whose ID is zero or less.
+                    // A repeated ID is collected once, where it first appears, since every item
+                    // with that ID stands for the same row. For example, IDs 3, 7 and 3 leave
+                    // listId with 3 and 7.
                     foreach (var item in listData)
                     {
-                        if (item.ID > 0)
+                        if (item.ID <= 0)
+                        {
+                            listIdNotFound.Add(item);
+                        }
+                        else if (seenId.Add(item.ID))
+                        {
                             listId.Add(item.ID);
-                        else
-                            listIdNotFound.Add(item);
+                        }
                     }
 
                     // One bad ID rejects the whole list. For example, IDs 3, 0 and 7 log the item
@@ -71,8 +85,10 @@
                              var listRaw = context.SDA_COMMUNE.Where(o => listId.Contains(o.ID)).ToList();
                             // The count check makes the delete all-or-nothing. With inputs 3 and 7
                             // but only row 3 present, one row comes back, 1 is not 2, and nothing
-                            // is marked. Duplicate inputs also fail it: 3 and 3 load a single row.
-                            if (listRaw != null && listRaw.Count == listData.Count)
+                            // is marked. Rows are counted against the distinct IDs, not the input
+                            // items: 3 and 3 load a single row and pass, while 3, 3 and 7 without
+                            // row 7 still fail.
+                            if (listRaw != null && listRaw.Count == listId.Count)
                             {
                                 // DeleteListRaw sets IS_DELETE on these loaded rows and saves them
                                 // through a separate context in UpdateList, which writes all their
@@ -81,7 +97,7 @@
                             }
                             else
                             {
-                                Logging("Danh sach du lieu truy van duoc de delete null hoac so luong khong bang danh sach dau vao (listRaw.Count <> listData.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), EntityBase.LogType.W);
+                                Logging("Danh sach du lieu truy van duoc de delete null hoac so luong khong bang so id khac nhau trong danh sach dau vao (listRaw.Count <> listId.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), EntityBase.LogType.W);
                             }
                         }
                     }
